The lucky draw result window writes out the success tip and the burst effect twice each, once for gold and once for diamond, though only a name differs between the copies. Each should be stated once, so the two currencies can't drift apart. Players must see no difference.

Both places branch on biz.IsGold and then repeat a whole statement. For the success tip, the two branches assign txtLuckDrawSucceedTip.text from GameMessage.GetLang with the same count expression, and only the language key changes. For the burst effect, the two branches call PlayUIEffect with the same game object, 1.0f, false, winInfo.windowType and 0, and only the effect name changes. Anyone who adjusts the count or one of the effect arguments has to remember the other branch, and a miss would show up for one currency only. The comment explaining the 1 or 10 argument also sits in the gold branch alone, although it applies to both.

I choose the string first, with a conditional on biz.IsGold, and then make a single call. That leaves the real difference between the currencies in one expression and everything shared in one statement. A helper method taking the two names would also work, but each name pair is needed at just one spot, so a local variable is lighter. I keep the key and effect names as full literals instead of building them from a prefix or a number, so a text search for any of them still finds this code.

A gold ten draw gives the key GoldLuckDrawSucceedExpBookTip with 10 today, and the effect E_Chouka_Qiubaozha_1. With the new lines tipKey and effectName hold those same strings and the count is still 10. A diamond single draw gives DiaLuckDrawSucceedExpBookTip with 1 and E_Chouka_Qiubaozha_2, both before and after.

biz.IsGold is still read once at each place, at the same moment relative to the surrounding statements, so timing does not shift. The window is opened by name with the biz passed in, and nothing about that changes. A test should pin the four combinations of currency and draw size for the tip, and the effect name for each currency along with its unchanged remaining arguments.

@@ -174,17 +174,9 @@
         txtCostCount.gameObject.SetActive(false);
         txtDiamondSpecialRewardTip.gameObject.SetActive(false);
 
-        if (biz.IsGold)
-        {
-            // The format argument is 1 for a single draw and 10 for a ten draw.
-            txtLuckDrawSucceedTip.text =
-                GameMessage.GetLang("GoldLuckDrawSucceedExpBookTip", biz.IsTens == false ? 1 : 10);
-        }
-        else
-        {
-            txtLuckDrawSucceedTip.text =
-                GameMessage.GetLang("DiaLuckDrawSucceedExpBookTip", biz.IsTens == false ? 1 : 10);
-        }
+        string tipKey = biz.IsGold ? "GoldLuckDrawSucceedExpBookTip" : "DiaLuckDrawSucceedExpBookTip";
+        // The format argument is 1 for a single draw and 10 for a ten draw.
+        txtLuckDrawSucceedTip.text = GameMessage.GetLang(tipKey, biz.IsTens == false ? 1 : 10);
 
         
         if (biz.IsTens)
@@ -341,14 +333,8 @@
         }
 
         // The burst effect differs for gold and diamond draws.
-        if (biz.IsGold)
-        {
-            Singleton<SFXPlay>.Instance.PlayUIEffect(_transform.gameObject, "E_Chouka_Qiubaozha_1", 1.0f, false, winInfo.windowType, 0);
-        }
-        else
-        {
-            Singleton<SFXPlay>.Instance.PlayUIEffect(_transform.gameObject, "E_Chouka_Qiubaozha_2", 1.0f, false, winInfo.windowType, 0);
-        }
+        string effectName = biz.IsGold ? "E_Chouka_Qiubaozha_1" : "E_Chouka_Qiubaozha_2";
+        Singleton<SFXPlay>.Instance.PlayUIEffect(_transform.gameObject, effectName, 1.0f, false, winInfo.windowType, 0);
         
         // If the configured duration is 0 or less, the loop is skipped and the callback runs in
         // the same frame.
